Reports sent to a printer carry no name of their own, so the print queue lists them under whatever generic name a document starts with. When several reports wait on one printer, nobody can tell which job to hold, cancel or look for. This matters most for reports sent straight to a named printer, where no dialog is shown.

Every report job should appear in the queue under the viewer title, the report type and the date and time, with seconds. The printed header and footer must keep their present text, including the direct print's footer without a page total.

Each of the three print buttons, and PrintResponse as well, constructs its own RichTextBoxDocument over the text box and sets two things on it, Header and Footer. None of them sets DocumentName. The document is assigned to printDialog.Document, so it has to be a PrintDocument, and a PrintDocument that nobody names calls itself "document". That is the name the print queue gets. Whether the RichTextBoxDocument constructor sets a name itself still has to be checked, but even if it does, it is only handed the text box and cannot know the report type.

The need is clearest for PrintResponse. I know that another part of the program builds a ReportView with ReportType.FileReport, fills ItemsToView and calls PrintResponse with a printer queue, with no user choosing anything on screen. Several such jobs may well pile up on one shared printer, and the queue is then the only place to tell them apart. The header and footer do identify the report, but only once it is on paper.

The name should say what the header already says, so I build it from Constants.Constants.ReportViewerTitle, the report type and the word Report, followed by the date and time. The footer's short time stops at the minute, and two reports of one type printed in the same minute would then share a name. I therefore use the long time in the name and leave the short time in the footer. Two jobs created within the same second can still collide, which I accept, since a counter would mean nothing to someone reading the queue.

I could set DocumentName separately in each of the four places, but they already repeat the header expression word for word and differ only in the end of the footer. A third property with its own clock reading would make that repetition worse, and a later print path could easily forget it. One private method, CreateReportDocument, can build the document with its name, header and footer, and take the page text as its argument. The buttons pass "Page [page] of [pages]" and PrintResponse passes "Page [page]", so the missing total in the direct print stays a visible choice of that caller.

Take a FileReport sent through PrintResponse on 3 March 2024 at 14:05:09 under US English settings. Today the footer is "3/3/2024", a tab, "2:05 PM", a tab and "Page [page]", and the job has no name from this code. With the new method the footer is the same string, and DocumentName is the viewer title followed by "FileReport Report 3/3/2024 2:05:09 PM". For the Print button at that moment, the footer still ends in "Page [page] of [pages]" and the name is formed in the same way.

Reading the clock once also closes a small gap. The present footers take the date from DateTime.Today and the time from DateTime.Now, so a report built exactly at midnight can pair the old date with the new time. With a single value, the name and the footer always agree. The header comes out character for character as before, because the shared part only moves into a local string between the same leading tab and dash and the same ending.

The stored _printerSettings stay out of the new method. The three buttons apply them right after building the document, while PrintResponse goes straight to assigning the document to the dialog, and folding the settings in would change which settings the direct print uses. The preview document gets the name too, since PrintPreviewDialog has its own print button. Its time is then the moment the preview opens, not the moment of printing, which is already how its footer behaves. The setup document gains a name that probably never reaches a queue, and that does no harm.

A test should pin that DocumentName contains the title, the report type and the seconds, that two documents made in different seconds of one minute get different names, and that Header and both footer forms equal today's strings. Slashes and colons in the name come from the user's regional format. They are fine in a queue listing, but a printer driver that writes files and derives a file name from the job deserves a quick manual try.

@@ -138,11 +138,7 @@
         /// </summary>
         private void buttonPrintSetup_Click(object sender, EventArgs e)
         {
-            RichTextBoxDocument document = new RichTextBoxDocument(richTextBox);
-            document.Header = "\t - " + Constants.Constants.ReportViewerTitle + " " + _reportType.ToString() + " Report - \r\n";
-            // The [page] and [pages] tokens stay in the string as given and are passed to
-            // RichTextBoxDocument.
-            document.Footer = String.Format("{0}\t{1}\tPage [page] of [pages]", DateTime.Today.ToShortDateString(), DateTime.Now.ToShortTimeString());
+            RichTextBoxDocument document = CreateReportDocument("Page [page] of [pages]");
 
             if (_printerSettings != null) document.PrinterSettings = _printerSettings;
             printDialog.Document = document;
@@ -157,9 +153,7 @@
         {
             try
             {
-                RichTextBoxDocument document = new RichTextBoxDocument(richTextBox);
-                document.Header = "\t - " + Constants.Constants.ReportViewerTitle + " " + _reportType.ToString() + " Report - \r\n";
-                document.Footer = String.Format("{0}\t{1}\tPage [page] of [pages]", DateTime.Today.ToShortDateString(), DateTime.Now.ToShortTimeString());
+                RichTextBoxDocument document = CreateReportDocument("Page [page] of [pages]");
 
                 if (_printerSettings != null) document.PrinterSettings = _printerSettings;
                 using (PrintPreviewDialog dialog = new PrintPreviewDialog())
@@ -176,9 +170,7 @@
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            RichTextBoxDocument document = new RichTextBoxDocument(richTextBox);
-            document.Header = "\t - " + Constants.Constants.ReportViewerTitle + " " + _reportType.ToString() + " Report - \r\n";
-            document.Footer = String.Format("{0}\t{1}\tPage [page] of [pages]", DateTime.Today.ToShortDateString(), DateTime.Now.ToShortTimeString());
+            RichTextBoxDocument document = CreateReportDocument("Page [page] of [pages]");
 
             if (_printerSettings != null) document.PrinterSettings = _printerSettings;
             printDialog.Document = document;
@@ -199,9 +191,7 @@
 
             try
             {
-                RichTextBoxDocument document = new RichTextBoxDocument(richTextBox);
-                document.Header = "\t - " + Constants.Constants.ReportViewerTitle + " " + _reportType.ToString() + " Report - \r\n";
-                document.Footer = String.Format("{0}\t{1}\tPage [page]", DateTime.Today.ToShortDateString(), DateTime.Now.ToShortTimeString());
+                RichTextBoxDocument document = CreateReportDocument("Page [page]");
 
                 printDialog.Document = document;
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs("Report View", "doc.Print()", "doc.Print()", System.Diagnostics.TraceLevel.Info));
@@ -219,6 +209,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the document used by the print buttons and PrintResponse. DocumentName is what the
+        /// print queue lists; its seconds tell apart reports of one type printed close together.
+        /// pageText ends the footer. Its [page] and [pages] tokens stay in the string as given and
+        /// are passed to RichTextBoxDocument.
+        /// </summary>
+        private RichTextBoxDocument CreateReportDocument(String pageText)
+        {
+            // One clock reading, so that the name and the footer always agree.
+            DateTime createdAt = DateTime.Now;
+            String reportName = Constants.Constants.ReportViewerTitle + " " + _reportType.ToString() + " Report";
+
+            RichTextBoxDocument document = new RichTextBoxDocument(richTextBox);
+            document.DocumentName = String.Format("{0} {1} {2}", reportName, createdAt.ToShortDateString(), createdAt.ToLongTimeString());
+            document.Header = "\t - " + reportName + " - \r\n";
+            document.Footer = String.Format("{0}\t{1}\t{2}", createdAt.ToShortDateString(), createdAt.ToShortTimeString(), pageText);
+
+            return document;
+        }
+
         #endregion
     }
 }
